The local test server answers requests but keeps no trace of them, so a test cannot check which paths were fetched or in what order. For example, it cannot confirm that the download fallback really tried the missing file before the good one. Tests need a record of every request, including the ones that got a 404.

LocalServer maps a path such as "/flash.dat" to fixed bytes. Any other path gets a 404 with an empty body. OnRequest queues the next accept, looks up ctx.Request.Url.AbsolutePath and closes the response. Nothing is remembered after that. The startup tests point FlashCheckTool.UPDATE_FLASH_URLS at "/gone.dat" and then "/flash.dat". The downloaded file proves the second URL worked, but nothing shows whether the first one was tried and failed or skipped. The same gap applies to UPDATEURLCDN4 pointing at "/missing.txt": a test can see the outcome but not that the server was asked.

I want the server to keep the requested paths in arrival order and let a test read them. A count per path would answer "was it fetched", but it loses the order, and the order is what a fallback test cares about. A public mutable list would be simpler, but OnRequest runs on listener callback threads while the test reads on the UI thread. So the list stays private, writes and reads lock on it, and the getter returns a copy. Because it is a snapshot, the test can assert on it safely while later requests keep arriving.

The path is recorded before the response is written and closed. The client only finishes its request once Close sends the response, so anything a test has already seen answered is already in the log. Requests for paths outside the table, the 404s, are recorded too, since those are exactly the ones a fallback test wants to see. The key stays AbsolutePath, so a query string is still dropped in both the lookup and the log. A fetch of "/flash.dat?x=1" logs "/flash.dat".

Take the flash fallback case. Today a run that requests "/gone.dat" and then "/flash.dat" leaves no trace on the server. With the change, the snapshot reads { "/gone.dat", "/flash.dat" }, and the response for each path is unchanged. A server nobody calls reports an empty array. Existing callers only construct the server, read Root and dispose it, so they keep working unchanged.

@@ -86,7 +86,20 @@
     {
         readonly HttpListener listener = new HttpListener();
         readonly Dictionary<string, byte[]> files;
+        readonly List<string> requested = new List<string>();
         public readonly string Root;
+
+        /// <summary>The paths asked for so far, in arrival order, including those that got a 404.</summary>
+        public string[] Requested
+        {
+            get
+            {
+                lock (requested)
+                {
+                    return requested.ToArray();
+                }
+            }
+        }
 
         public LocalServer(Dictionary<string, byte[]> files)
         {
@@ -121,7 +134,14 @@
             }
             byte[] body;
             // Only the path is the key, for example "/flash.dat"; any query string is ignored.
-            if (files.TryGetValue(ctx.Request.Url.AbsolutePath, out body))
+            string path = ctx.Request.Url.AbsolutePath;
+            // The path is logged before the response is closed, so a test that has seen the reply
+            // also sees the request in Requested.
+            lock (requested)
+            {
+                requested.Add(path);
+            }
+            if (files.TryGetValue(path, out body))
             {
                 ctx.Response.ContentLength64 = body.Length;
                 ctx.Response.OutputStream.Write(body, 0, body.Length);
